The Apply button turns on whenever any remediation checkbox changes, even when the change leaves nothing selected. If the user ticks an option and then unticks it, Apply is still available. Confirming then starts a remediation run that does nothing. Apply should only be available while at least one visible option is ticked. A click with nothing selected should not prompt or start a run.

Today `ckOption_CheckedChanged` does one thing once `didload` is set: it sets `cmdApply.Enabled = true`. It never looks at which boxes are checked. `cmdApply_Click` builds the `RemediationTask` from each box's `Visible && Checked` state. It then shows the confirmation, disables the button, sets the wait cursor, posts the status message and queues `remediation.Run`. None of these steps asks whether any flag ended up true. So "changed" is treated as "something to do", and the empty case goes all the way to a thread-pool run.

I want one place that answers "is anything selected?" using the same rule the click handler uses for each flag: visible and checked. A private helper that ORs those nineteen conditions does this without depending on the concrete checkbox type. That matters because the boxes may well be custom controls and not stock WinForms checkboxes, so an array of `CheckBox` would be a guess. I could instead OR the flags on the `RemediationTask` after they are set. That only works inside the click handler, though, and the change handler needs the same answer without building a task. Reading the controls directly serves both handlers. The helper uses exactly the expressions that appear in `cmdApply_Click`, so both paths agree on the rule.

In the change handler, the `didload` gate stays as it is: events before Load and after queueing are still ignored. Behind that gate, `cmdApply.Enabled` is set to the helper's result, not a hard `true`. In the click handler, the check runs after the flags are assigned and before the prompt text is built. If nothing is selected, the button is disabled and the handler returns. There is no message box, which also means no new language strings are needed. The cursor, the status message and `didload` are not touched on that path, because they are only changed after the Yes answer, further down.

Here is an example. After Load, the user ticks `ckIESearch` and then unticks it. Currently both events set Apply to enabled. A click then asks for confirmation with only the two fixed prompt parts, because IE search adds no extra text. Answering Yes queues a task whose flags are all false. With the new lines, the first event enables Apply and the second disables it. If the click still arrives, it returns before any prompt.

Second example: a box is checked but hidden, and nothing else is ticked. Its flag is already false in the task. The helper treats it the same way, so Apply stays off.

A test should pin down that Apply follows the helper when boxes are toggled after Load. It should check that the empty-selection click neither prompts nor queues anything. It should also check that changes before Load still leave Apply alone.

@@ -111,6 +111,14 @@
 				remediation.EdgeHome = ckEdgeHomepage.Visible && ckEdgeHomepage.Checked;
 				remediation.EdgeSearch = ckEdgeSearch.Visible && ckEdgeSearch.Checked;
 
+				// With no visible option checked there is nothing to remediate, so the button is
+				// turned off and no confirmation is shown.
+				if (!HasSelectedOption())
+				{
+					cmdApply.Enabled = false;
+					return;
+				}
+
 				s = "";
 
 				// Only IE pages, Firefox home or search, and Chrome home or search add the extra
@@ -162,7 +170,33 @@
 				return;
 			}
 
-			cmdApply.Enabled = true;
+			// Apply is only available while at least one visible option is checked.
+			cmdApply.Enabled = HasSelectedOption();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool HasSelectedOption()
+		{
+			// Same rule as cmdApply_Click: a box counts only when it is both visible and checked.
+			return (ckInternetResetWinsock.Visible && ckInternetResetWinsock.Checked)
+				|| (ckInternetResetProxies.Visible && ckInternetResetProxies.Checked)
+				|| (ckInternetResetNameServers.Visible && ckInternetResetNameServers.Checked)
+				|| (ckRestrictionsGroupPolicies.Visible && ckRestrictionsGroupPolicies.Checked)
+				|| (ckRestrictionsUserPolicies.Visible && ckRestrictionsUserPolicies.Checked)
+				|| (ckRestrictionsAppLocker.Visible && ckRestrictionsAppLocker.Checked)
+				|| (ckWindowsCommands.Visible && ckWindowsCommands.Checked)
+				|| (ckWindowsStartups.Visible && ckWindowsStartups.Checked)
+				|| (ckWindowsExplorer.Visible && ckWindowsExplorer.Checked)
+				|| (ckWindowsSFC.Visible && ckWindowsSFC.Checked)
+				|| (ckIEHomepage.Visible && ckIEHomepage.Checked)
+				|| (ckIESearch.Visible && ckIESearch.Checked)
+				|| (ckIEPolicies.Visible && ckIEPolicies.Checked)
+				|| (ckFirefoxHomePage.Visible && ckFirefoxHomePage.Checked)
+				|| (ckFirefoxSearch.Visible && ckFirefoxSearch.Checked)
+				|| (ckChromeHomepage.Visible && ckChromeHomepage.Checked)
+				|| (ckChromeSearch.Visible && ckChromeSearch.Checked)
+				|| (ckEdgeHomepage.Visible && ckEdgeHomepage.Checked)
+				|| (ckEdgeSearch.Visible && ckEdgeSearch.Checked);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
